The hero's idle pacing is fixed in code. The 10 s before an idle activity, the Idle2 timing (8 s, then every 20 s), the blink timing (2 s, then 3–5 s) and the ear timing (3 s, then 7–12 s) can only be tuned by editing the script. Designers want to adjust these per prefab in the inspector, for example to make the hero livelier in a busy room or calmer during a mini-game. Scenes that change nothing must behave exactly as today. Bad inspector input, such as negative times or a minimum above its maximum, should be corrected rather than reach the coroutines.

The hero's sense of life comes from a handful of timers scattered through the class. FixedUpdate adds Time.fixedDeltaTime to _timeWithoutActivity while the animator is in "Ожидание 1" and the hero is not busy, and calls GenerateActivity once that sum exceeds the literal 10. Start launches three self-rescheduling coroutines with first delays of 2, 3 and 8 seconds. IdleCoroutine then reschedules itself with a literal 20f. BlinkingCoroutine and EarMovingCoroutine reschedule themselves with Random.Range(3f, 5f) and Random.Range(7f, 12f). Every one of these is a constant in code. A designer who wants a different rhythm has to change the script, and that change then affects every scene that uses this hero.

What is missing is a per-prefab way to set these numbers. The class already exposes its clips, meshes and gesture points through [SerializeField] fields, with the clips and gesture points grouped in #region blocks. So the natural fit is another region of serialized floats, one for each timer. Each field is initialised to the value it replaces: 10 for the idle activity delay, 8 and 20 for Idle2, 2, 3 and 5 for blinking, and 3, 7 and 12 for the ears. When Unity loads a prefab that was saved before these fields existed, it keeps the field initialisers, so any scene that is not touched gets exactly today's timing.

I considered a single "speed" multiplier applied to all timers. It is smaller, but it cannot express the obvious wish of blinking more often without generating activities more often. The timers also differ in kind: one is an accumulated threshold, the others are coroutine delays and random ranges. Separate fields match how the code already splits them.

The call sites then read the fields instead of literals. Start passes the three first delays. IdleCoroutine reschedules with the Idle2 period. The blink and ear coroutines draw from their min/max pairs. FixedUpdate compares against the idle activity delay, and the comparison stays strictly greater-than. Each comment that quotes the old numbers has to be reworded, or it becomes false. That covers the summary above Start, the FixedUpdate comment, and the comments in the three coroutines.

Inspector input needs a guard, and OnValidate is the idiomatic place for it in Unity, so it goes in the region with the other Unity callbacks. It clamps every delay to at least zero. Then it raises each interval maximum to at least its minimum. The order matters: the minimum is clamped first, so a negative minimum cannot drag the maximum below zero. A zero Idle2 period still waits at least a frame between coroutine restarts, so it cannot lock up the game. It just makes Idle2 fire as often as the animator allows. I keep zero allowed, because a designer may want it while testing.

Take the default prefab first. _idleActivityDelay is 10, so in "Ожидание 1" with _isBusy false, GenerateActivity runs on the first fixed step where _timeWithoutActivity exceeds 10. At 0.02 s per step that is around step 501, the same as now. Blinks start after 2 s and then come every Random.Range(3f, 5f) seconds, again unchanged.

Now a prefab with the idle delay set to 4, blink minimum 6 and blink maximum 4. OnValidate lifts the maximum to 6, so every later blink comes exactly 6 s after the previous one instead of drawing from an inverted range. GenerateActivity fires after just over 4 s of idle instead of 10. Nothing else changes: the Idle2 and ear timing still run from their defaults.

Some things deliberately stay as they are. The _animatorTime values set in OnAnimationEvent describe how long specific animations last, not idle pacing, so they keep their literals. The same goes for the 0.25 s cross-fade and the 0.3 s lead in SleepingCoroutine. GenerateActivity itself resets _timeWithoutActivity to 0 as before, so the new threshold only governs when it is called. The stat thresholds of 0.25 and 0.5 govern choice, not timing, so they stay out of this change.

The fields are protected, like the serialized audio and gesture members. A subclass of this hero could then read them, although I do not expect one to. No public name changes. GameManager and LevelHUDManager only test whether the current hero is a HeroToma2, and that check is untouched.

A test should pin down three things. First, a freshly added component carries the defaults listed above. Second, OnValidate turns a negative delay into 0 and an inverted pair into an equal pair. Third, with the idle delay lowered, GenerateActivity runs once the accumulated idle time passes the new value and not before. A play-mode check is more practical for that last one: set the delay to 1 s, leave the hero in "Ожидание 1", and observe that an activity trigger follows within a few fixed steps after one second.

@@ -62,6 +62,33 @@
 	[SerializeField] protected GestureMainSphere gestureMainSphere;
 	#endregion
 
+	#region Idle timing variables
+	/// <summary>
+	/// Seconds the hero may sit idle in "Ожидание 1" before GenerateActivity picks an action.
+	/// </summary>
+	[SerializeField] protected float _idleActivityDelay = 10f;
+
+	/// <summary>
+	/// Delay before the first Idle2 trigger and the period between the later ones.
+	/// </summary>
+	[SerializeField] protected float _idle2FirstDelay = 8f;
+	[SerializeField] protected float _idle2Period = 20f;
+
+	/// <summary>
+	/// Delay before the first blink, then the range each later interval is drawn from.
+	/// </summary>
+	[SerializeField] protected float _blinkFirstDelay = 2f;
+	[SerializeField] protected float _blinkIntervalMin = 3f;
+	[SerializeField] protected float _blinkIntervalMax = 5f;
+
+	/// <summary>
+	/// Delay before the first ear check, then the range each later interval is drawn from.
+	/// </summary>
+	[SerializeField] protected float _earFirstDelay = 3f;
+	[SerializeField] protected float _earIntervalMin = 7f;
+	[SerializeField] protected float _earIntervalMax = 12f;
+	#endregion
+
 	/// <summary>
 	/// Points entered during the current gesture, in order; it is emptied by ClearGesturesList.
 	/// </summary>
@@ -104,7 +131,8 @@
 	/// <summary>
 	/// _audio must be fetched before CheckAudioState and PlayPurringDefaultSound use it. The
 	/// handler subscribed to the static event is removed in OnDestroy. Each of the three coroutines
-	/// reschedules itself, with first delays of 2, 3 and 8 s.
+	/// reschedules itself; their first delays come from _blinkFirstDelay, _earFirstDelay and
+	/// _idle2FirstDelay.
 	/// </summary>
 	void Start()
 	{
@@ -114,9 +142,9 @@
 		PlayPurringDefaultSound();
 		_listPoints = new List<GesturePoint>();
 		GesturePoint.OnGestureEnter += OnGestureEnter;
-		StartCoroutine(BlinkingCoroutine(2f));
-		StartCoroutine(EarMovingCoroutine(3f));
-		StartCoroutine(IdleCoroutine(8f));
+		StartCoroutine(BlinkingCoroutine(_blinkFirstDelay));
+		StartCoroutine(EarMovingCoroutine(_earFirstDelay));
+		StartCoroutine(IdleCoroutine(_idle2FirstDelay));
 	}
 
 	void Update()
@@ -163,12 +191,12 @@
 		}
 
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-		// Idle time builds up only in "Ожидание 1" while not busy; past 10 s GenerateActivity runs
-		// and resets the counter to 0.
+		// Idle time builds up only in "Ожидание 1" while not busy; past _idleActivityDelay seconds
+		// GenerateActivity runs and resets the counter to 0.
 		if (state.IsName("Ожидание 1") == true && _isBusy == false)
 		{
 			_timeWithoutActivity += Time.fixedDeltaTime;
-			if (_timeWithoutActivity > 10)
+			if (_timeWithoutActivity > _idleActivityDelay)
 			{
 				GenerateActivity();
 			}
@@ -188,6 +216,21 @@
 	void OnDestroy()
 	{
 		GesturePoint.OnGestureEnter -= OnGestureEnter;
+	}
+
+	void OnValidate()
+	{
+		// Keeps every delay non-negative and each random range ordered, so the coroutines never
+		// wait a negative time or draw from an inverted range.
+		_idleActivityDelay = Mathf.Max(0f, _idleActivityDelay);
+		_idle2FirstDelay = Mathf.Max(0f, _idle2FirstDelay);
+		_idle2Period = Mathf.Max(0f, _idle2Period);
+		_blinkFirstDelay = Mathf.Max(0f, _blinkFirstDelay);
+		_blinkIntervalMin = Mathf.Max(0f, _blinkIntervalMin);
+		_blinkIntervalMax = Mathf.Max(_blinkIntervalMin, _blinkIntervalMax);
+		_earFirstDelay = Mathf.Max(0f, _earFirstDelay);
+		_earIntervalMin = Mathf.Max(0f, _earIntervalMin);
+		_earIntervalMax = Mathf.Max(_earIntervalMin, _earIntervalMax);
 	}
 
 	#endregion
@@ -603,8 +646,8 @@
 	
 	IEnumerator IdleCoroutine (float delay)
 	{
-		// Triggers Idle2 only from "Ожидание 1", first after 8 s and then every 20 s, each time by
-		// starting a fresh coroutine.
+		// Triggers Idle2 only from "Ожидание 1", first after _idle2FirstDelay and then every
+		// _idle2Period seconds, each time by starting a fresh coroutine.
 		yield return new WaitForSeconds(delay);
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		if (state.IsName("Ожидание 1") == true)
@@ -612,13 +655,13 @@
 			_animator.SetTrigger("Idle2");
 		}
 		
-		StartCoroutine(IdleCoroutine(20f));
+		StartCoroutine(IdleCoroutine(_idle2Period));
 	}
 	
 	IEnumerator BlinkingCoroutine(float delay)
 	{
-		// Blinks only in the two idle states, first after 2 s and then at random intervals of 3 to
-		// 5 s.
+		// Blinks only in the two idle states, first after _blinkFirstDelay and then at random
+		// intervals between _blinkIntervalMin and _blinkIntervalMax seconds.
 		yield return new WaitForSeconds(delay);
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		if (state.IsName("Ожидание 1") == true || state.IsName("Ожидание 2") == true)
@@ -626,7 +669,7 @@
 			_animator.SetTrigger("Blink");
 		}
 		
-		StartCoroutine(BlinkingCoroutine(Random.Range(3f, 5f)));
+		StartCoroutine(BlinkingCoroutine(Random.Range(_blinkIntervalMin, _blinkIntervalMax)));
 	}
 	
 	IEnumerator EarMovingCoroutine(float delay)
@@ -635,11 +678,11 @@
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		if (state.IsName("Ожидание 1") == true || state.IsName("Ожидание 2") == true)
 		{
-			// Moves the left or the right ear at 50/50, then waits 7 to 12 s before the next
-			// check.
+			// Moves the left or the right ear at 50/50, then waits between _earIntervalMin and
+			// _earIntervalMax seconds before the next check.
 			_animator.SetTrigger(Random.Range(0, 2) == 0 ? "EarLeftMove" : "EarRightMove");
 		}
 		
-		StartCoroutine(EarMovingCoroutine(Random.Range(7f, 12f)));
+		StartCoroutine(EarMovingCoroutine(Random.Range(_earIntervalMin, _earIntervalMax)));
 	}
 }
